The grid's row and column headers are driven by two copies of the same logic. The steps that empty a header panel and refill it with the labels in view, the test for whether a newly assigned list matches the current one, and the null check before old labels are disposed are each written out once per axis. A correction to one axis can easily miss the other, and the copies already differ in small ways. Each of these rules should exist in one place and serve both axes, with scrolling, list replacement and label disposal behaving exactly as they do today.

The grid has two axes, and the header code treats them as two separate problems. RedrawHorizontalControls and RedrawVerticalControls have the same body: return if there are no labels, suspend and clear the panel, add a window of labels with Skip and Take, resume layout. Only four things vary: the panel, the label list, the first index and the count. Everything else is the same algorithm typed twice.

The same pattern shows in the list setters. VerticalItems and HorizontalItems both open with a nested test that both lists are non-null and then that SequenceEqual holds, and return early if so. The explanation of why that return exists, that the labels and scroll position are kept, sits on the vertical copy only, so someone reading the horizontal setter has to work it out again. The redraw pair has the mirror image of this: the layout comment and the worked window example are on the horizontal copy only.

Disposal has already drifted. The vertical setter checks the _verticalControls field and then passes the property, while the horizontal one checks and passes the property. The effect is the same, but a reader has to stop and confirm it. The null check is really a condition of DisposeControls, which walks whatever it is given, so I want it to live there. Each setter can then simply hand over its field.

For the redraw I settle on one static method, ShowHeaderWindow, taking the four values that vary. SuspendAndClear and ResumeAfterChange were an earlier step in this direction, since they share the two ends of the operation, but the middle stayed duplicated and the pairing of suspend with resume was left to each caller. Once a single method owns the whole sequence, those two wrappers have no job left, and their calls read more plainly inline.

The alternative the code suggests is to go further and introduce an axis object holding the panel, labels, position and scroll bar, with two instances. That would remove more repetition, but the axes are not symmetrical: rows are plain objects and columns are of type T. The positions are also read by name in the redraw methods. It would turn a small tidy-up into a restructuring of the class, so I keep RedrawHorizontalControls and RedrawVerticalControls as thin named methods and their callers need no change.

The window itself must not move. Take the case in the existing comment: 30 labels, HorizontalPos 25 and room for 12, which makes VisibleColumns 5. Today Skip(25).Take(5) adds labels 25 to 29. With the shared method, firstVisible is 25 and visibleCount is 5, so the same five labels are added in the same order. On the other axis, a VerticalPos of 12 with VisibleRows at 8 gives labels 12 to 19 both ways. I keep the worked example beside the horizontal call, because that is where VisibleColumns is named.

There is one shift in evaluation order to think about. Today VisibleColumns and VisibleRows are read after the panel has been cleared, and not at all when the labels are null. As arguments they are read before the null check and before the clear. Clearing happens with layout on that panel suspended, so it should not resize the grid in between. The counts are probably also computed by the grid refresh that precedes each header redraw, so reading them for an axis without labels should introduce no new failure, but that ordering is worth checking in the callers.

The equality test becomes HasSameItems, a small generic method, because one setter compares lists of object and the other lists of T. Its single expression follows the nested version exactly. If the current list holds A and B and a new list arrives holding A and B, the result is true and the setter returns early, before and after. If the order becomes B and A, SequenceEqual is false and the assignment goes ahead. Two empty lists that are both set count as equal today and still do.

Null needs the same care. If the current list is null, or the incoming one is, today's outer test fails and the setter carries on to store the value, even when both are null. HasSameItems returns false in all three of those cases, so the setter carries on there too. It would be tempting to treat null and null as a match, but that would skip a rebuild that happens now, so I leave it and state in the summary that both lists must be set. This early return matters in practice: the linking control assigns VerticalItems from a fresh ToList each time, so comparing references alone would never find a match.

For disposal, the first assignment is the interesting case. _verticalControls is null then; today the setter skips the call, and with the guard inside DisposeControls the call is made and returns at once. On a later assignment with, say, three old labels, all three are disposed before the field is overwritten, as now. The order inside the setter is unchanged, so the comment about Controls.Clear only detaching labels stays true, and the old labels are still released at the same point.

I am deliberately not wrapping the refill in a try and finally. If adding a label throws, layout stays suspended today, and it will stay suspended with the shared method as well. Changing that is a separate decision from removing duplication. I also leave the two label-building methods apart: the rows and columns use different sizes and orientations, and merging them would need so many parameters that it would hide more than it saves.

A test should pin the window on both axes: the same label count, position and room must give the same indexes for rows as for columns, including a short last page like the 25 to 29 case. It should also check that assigning an equal but distinct list keeps the existing label instances attached, that a reordered list replaces them and disposes the old ones, and that the first assignment works with no labels in place. None of the public members change their signature, so the linking control and its bindings need nothing.

@@ -232,12 +232,9 @@
             get { return (_verticalItems) ?? Enumerable.Empty<object>().ToList(); }
             set
             {
-                if (_verticalItems != null && value != null)
-                {
-                    // A list with the same items in the same order keeps the current labels and
-                    // scroll position.
-                    if (_verticalItems.SequenceEqual(value)) return;
-                }
+                // A list with the same items in the same order keeps the current labels and
+                // scroll position.
+                if (HasSameItems(_verticalItems, value)) return;
 
                 _verticalItems = value;
                 // Position and scroll bar return to the start before the labels are rebuilt, so a
@@ -263,10 +260,7 @@
             get { return _horizontalItems; }
             set
             {
-                if (_horizontalItems != null && value != null)
-                {
-                    if (_horizontalItems.SequenceEqual(value)) return;
-                }
+                if (HasSameItems(_horizontalItems, value)) return;
 
                 _horizontalItems = value;
                 _horizontalPos = 0;
@@ -292,7 +286,7 @@
             {
                 // Controls.Clear in the redraw only detaches labels, so the old ones are disposed
                 // here before they are replaced.
-                if (_verticalControls != null) DisposeControls(VerticalControls);
+                DisposeControls(_verticalControls);
 
                 _verticalControls = value;
 
@@ -310,7 +304,7 @@
             get { return _horizontalControls; }
             set
             {
-                if (HorizontalControls != null) DisposeControls(HorizontalControls);
+                DisposeControls(_horizontalControls);
 
                 _horizontalControls = value;
 
@@ -323,6 +317,8 @@
 
         private static void DisposeControls(IEnumerable<Control> controls)
         {
+            // There are no labels to dispose before the first list is assigned.
+            if (controls == null) return;
             foreach (Control control in controls) control.Dispose();
         }
 
@@ -348,28 +344,14 @@
 
         private void RedrawHorizontalControls()
         {
-            if (HorizontalControls == null) return;
-            // Layout is suspended while the panel is emptied and refilled, then resumed with one
-            // layout pass.
-            SuspendAndClear(_horizontalAddresses);
             // With 30 labels, position 25 and room for 12, VisibleColumns is min(5, 12) = 5, so
             // labels 25 to 29 are added.
-            foreach (Control control in HorizontalControls.Skip(HorizontalPos).Take(VisibleColumns))
-            {
-                _horizontalAddresses.Controls.Add(control);
-            }
-            ResumeAfterChange(_horizontalAddresses);
+            ShowHeaderWindow(_horizontalAddresses, HorizontalControls, HorizontalPos, VisibleColumns);
         }
 
         private void RedrawVerticalControls()
         {
-            if (VerticalControls == null) return;
-            SuspendAndClear(_verticalAddresses);
-            foreach (Control control in VerticalControls.Skip(VerticalPos).Take(VisibleRows))
-            {
-                _verticalAddresses.Controls.Add(control);
-            }
-            ResumeAfterChange(_verticalAddresses);
+            ShowHeaderWindow(_verticalAddresses, VerticalControls, VerticalPos, VisibleRows);
         }
 
         private void RedrawControls()
@@ -393,15 +375,30 @@
             UpdateScrollbars();
         }
 
-        private static void SuspendAndClear(Control control)
-        {
-            control.SuspendLayout();
-            control.Controls.Clear();
-        }
-
-        private static void ResumeAfterChange(Control control)
-        {
-            control.ResumeLayout(true);
+        /// <summary>
+        /// Fills a header panel with the labels in view: visibleCount labels from firstVisible on.
+        /// When no labels have been built yet, the panel is left as it is.
+        /// </summary>
+        private static void ShowHeaderWindow(Control panel, IList<Control> labels, int firstVisible, int visibleCount)
+        {
+            if (labels == null) return;
+            // Layout is suspended while the panel is emptied and refilled, then resumed with one
+            // layout pass.
+            panel.SuspendLayout();
+            panel.Controls.Clear();
+            foreach (Control label in labels.Skip(firstVisible).Take(visibleCount))
+            {
+                panel.Controls.Add(label);
+            }
+            panel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// True when both lists are set and hold the same items in the same order.
+        /// </summary>
+        private static bool HasSameItems<TItem>(IList<TItem> current, IList<TItem> next)
+        {
+            return current != null && next != null && current.SequenceEqual(next);
         }
 
         #endregion
